Leaving the lobby tutorial can close the wrong popup. Both the exit and the ready button report the Done result first, then close whichever tutorial is currently open. If the code receiving that result, or the tab switch requested by the ready button, opens the tutorial again, the new tutorial is destroyed as soon as it appears and the player never sees it. Leaving a tutorial should close only the one being left. A tutorial opened in the meantime must stay open and remain closable as usual. The order of tab switch, result and closing should stay as it is.

Both ways out of the popup have the same shape. OnExitTutorial calls SendResultDone and then ReleaseObject; OnReadyButton asks for the MyCarHousePage tab, sends Done and then calls ReleaseObject. The trouble is that these are instance methods finishing with a static one. ReleaseObject knows nothing about which popup was clicked; it destroys whatever ms_Instance points at when it runs. That is only correct if nothing replaces ms_Instance between the click and the last line of the handler.

The present order does not guarantee that. SendResult hands control to the code behind m_ResultHandle, and Create accepts any handler. LobbyRank_FriendRankPage passes its own m_PopupResultHandle, and what that handler does on Done still has to be checked, but nothing in Create forbids it from opening the tutorial again. The ready button has a second opening: RequestChangeLobbyMainTab runs before the result, and if the switch happens synchronously, a page being shown or hidden could call Create too.

Take popup A on screen with a handler that calls Create. Today the click on A sends Done, the handler enters Create, Create calls ReleaseObject and destroys A, and ms_Instance ends up as the new popup B. Control then returns to A's exit method, which calls ReleaseObject. ms_Instance is B, so B is destroyed and the field becomes null. The caller holds a reference to a popup that is already on its way out. With an ownership test at that last step, A compares ms_Instance with itself, sees B, and leaves it alone. B stays open, and ms_Instance still names it.

The ordinary case must not move. With A open and a handler that opens nothing, ms_Instance is still A after the result is sent, the test passes, and ReleaseObject destroys A and clears the field exactly as it does now. If the handler itself calls ReleaseObject, the field is null by the time control returns. Whichever way the comparison then goes, nothing further is destroyed, because ReleaseObject returns at once on a null instance.

The obvious alternative is to close first and send the result afterwards. That also protects B, but it turns the order around for every caller: a handler that now runs while the popup still exists would run after its destruction has been requested. It would also make SendResult work on an object already handed to DestroyObj, and whether the base class tolerates that is something I would have to check. Testing ownership after the callback keeps the sequence of tab switch, result and closing untouched, so I prefer it.

I also do not want to put the test inside ReleaseObject. It is public and static, and Create uses it to clear away any earlier tutorial, so it has to keep closing whatever is open regardless of who asks. The narrower rule belongs to the two buttons only. A small private instance method, CloseOwnPopup, holds it once, and both exits call it, so they cannot drift apart.

Once closing depends on comparing against ms_Instance, that field has to be trustworthy. Create currently parks a temporary object in it, made only so that SetPopupWithPosition can be called, and overwrites it with the real component afterwards. For the length of that call the field names something that is not a popup at all. I keep the temporary in a local called loader, fetch the component into page, and assign ms_Instance only when there is a real popup to name.

The moment of that assignment matters. It has to come before InitTutorial, as it effectively does today, because if the tooltip setup throws, the half-built popup is already on screen and the next Create must be able to find and release it. Assigning after InitTutorial would look tidier but would leave such a popup orphaned. Setting m_ResultHandle first is harmless: a prefab without the component still fails on that line, as it does now, with the field left null.

ReleaseObject has a smaller version of the same weakness. It calls DestroyObj and only then sets ms_Instance to null. If anything that runs during the teardown opened a new tutorial, the trailing assignment would wipe out the reference to it, and the new popup could no longer be released through this class. Taking the instance into a local, clearing the field and then destroying the local closes that gap. Repeated calls stay harmless, since the null check still comes first.

One thing I leave alone on purpose is a button press on a popup that has already been replaced. Destruction in Unity is normally deferred to the end of the frame, so such a press is probably possible for a moment. It still sends Done to its own handler, as now; the difference is that it no longer takes the replacement down with it. Whether a replaced tutorial ought to report anything at all is a separate question about results, and callers may lean on the present answer.

A test should open the tutorial with a handler that calls Create once, trigger OnExitTutorial, and check that the second popup survives, that its own exit closes it, and that the first handler is called exactly once. The same scenario should go through the ready button, including a Create made during the tab request. Beside those, a plain exit with a passive handler should still leave no tutorial open, and calling ReleaseObject twice in a row should do nothing the second time.

@@ -2,8 +2,12 @@
  * A tutorial popup that reveals its tooltip objects one at a time. Create closes any earlier
  * instance, loads the prefab at a fixed position, stores the result handle, hides every tooltip
  * and then shows the first. Each OnNextObj call shows the next tooltip without hiding earlier
- * ones, and stops after the last. Both exit paths send a Done result and destroy the popup; the
- * ready button first asks the lobby to switch to the MyCarHousePage tab.
+ * ones, and stops after the last. Both exit paths send a Done result and then destroy their own
+ * popup; the ready button first asks the lobby to switch to the MyCarHousePage tab.
+ *
+ * The tab change and the result handler run before the popup goes away, and either may open the
+ * tutorial again. Create has then already released the old popup, so the exit path leaves the
+ * newer one alone.
  */
 using UnityEngine;
 
@@ -24,10 +28,14 @@
 
     private eTutorialSeq m_TutorialSeq = eTutorialSeq.Tutorial_1;
 
+    /// <summary>
+    /// Reports Done, then closes this popup. A tutorial that the result handler opens in the
+    /// meantime stays open.
+    /// </summary>
     public void OnExitTutorial()
     {
         SendResultDone();
-        ReleaseObject();
+        CloseOwnPopup();
     }
 
     public void SendResultDone()
@@ -62,39 +70,58 @@
     {
         GameEventSystem.instance.RequestChangeLobbyMainTab(CRSystem.eLobbyTabPage.MyCarHousePage);
         SendResult(PopupResult.eResultType.Done, null);
-        ReleaseObject();
+        CloseOwnPopup();
+    }
+
+    /// <summary>
+    /// Closes the popup only while it is still the registered one. ReleaseObject closes whatever
+    /// ms_Instance names, which is a different popup if Create ran during the exit.
+    /// </summary>
+    void CloseOwnPopup()
+    {
+        if (ms_Instance == this)
+            ReleaseObject();
     }
 
 
+    /// <summary>
+    /// The open lobby tutorial, or null. The exit paths compare themselves with it, so it must
+    /// only ever name a real popup.
+    /// </summary>
     private static Tutorial_Page_Lobby ms_Instance = null;
     public static Tutorial_Page_Lobby Create(PopupStd.ResultHandle resultHandle)
     {
         // Releasing first keeps at most one lobby tutorial open.
         ReleaseObject();
-        // A temporary instance used only to call SetPopupWithPosition. It is replaced by the
-        // component on the object that call returns.
-        ms_Instance = new Tutorial_Page_Lobby();
+        // A temporary instance used only to call SetPopupWithPosition. It stays out of
+        // ms_Instance, because it is not a popup on screen.
+        Tutorial_Page_Lobby loader = new Tutorial_Page_Lobby();
 
-        GameObject Popup = ms_Instance.SetPopupWithPosition("UI/Prefabs/Tutorial_Page_Lobby", new Vector3(0, 0, -50));
-        ms_Instance = Popup.GetComponent<Tutorial_Page_Lobby>();
-        ms_Instance.m_ResultHandle = resultHandle;
+        GameObject Popup = loader.SetPopupWithPosition("UI/Prefabs/Tutorial_Page_Lobby", new Vector3(0, 0, -50));
+        Tutorial_Page_Lobby page = Popup.GetComponent<Tutorial_Page_Lobby>();
+        page.m_ResultHandle = resultHandle;
 
-        ms_Instance.InitTutorial();
+        // Registered before the tooltips are set up, so that the next Create can still release a
+        // popup whose setup failed.
+        ms_Instance = page;
+        page.InitTutorial();
 
-        return ms_Instance;
+        return page;
     }
 
     /// <summary>
-    /// The null check makes repeated calls harmless, and clearing the field lets the next Create
-    /// build a fresh popup.
+    /// Closes whichever lobby tutorial is open. The null check makes repeated calls harmless, and
+    /// clearing the field lets the next Create build a fresh popup.
     /// </summary>
     public static void ReleaseObject()
     {
         if (ms_Instance == null)
             return;
 
-        ms_Instance.DestroyObj(ms_Instance.gameObject);
+        // Cleared before the teardown, so that a tutorial opened while it runs keeps its place.
+        Tutorial_Page_Lobby closing = ms_Instance;
+        ms_Instance = null;
 
-        ms_Instance = null;
+        closing.DestroyObj(closing.gameObject);
     }
 }
